A layout item keeps only its current parent, layout index, view ownership and forced quality. Once a client rearranges a live view, the item can no longer say what was altered, which parent it came from, or what to go back to if the user cancels. Each client has to keep its own copies.

An item should be able to report which of these four values differ from the state it was created, received or last confirmed with, say whether it has moved, name its previous parent, and confirm or undo the differences. What is sent over the wire must stay the same. The documentation of the forced quality and of the database validity check, currently run together, should each describe its own member.

The item is a plain holder of values today. Setting LayoutIndex overwrites layoutIndex, setting ParentId overwrites parentId, and ForcedQuality is an auto-property with an open setter. Nothing keeps the value that was there before, so the moment a client assigns a new one, the old one is gone from the object.

That matters because rearranging a layout is an operation with an end: the user either keeps the new arrangement or abandons it. To abandon it, somebody needs the former parent and index. To keep it economically, somebody needs to know which items really differ. With the present members both answers have to come from copies held outside the item, and every screen that edits a layout has to build them again.

A concrete case shows the loss. Take an item that arrives with ParentId 7 and LayoutIndex 3, and is dragged to the front of another container, so the client sets ParentId to 12 and LayoutIndex to 0. Under the present lines the item now holds 12 and 0, and neither 7 nor 3 can be read from it any more. Under the new lines AcceptedParentId still gives 7, PendingChanges gives Parent combined with LayoutIndex, HasMoved is true, and RejectChanges puts 7 and 3 back.

I want the item to remember a baseline and compare against it, instead of raising a dirty flag in every setter. A flag only says that somebody assigned something. If the user drags the item from index 3 to 0 and then back to 3, a flag stays raised although there is nothing to save. The comparison yields None for that item, which is the honest answer, and it leaves the existing setters exactly as they are.

Reporting a single boolean would be simpler, but it would mix things a layout editor treats differently. A different parent or index means the item has to be repositioned, while a different ownership or forced quality leaves it where it is. So the result is a set of flags with one value for each of the four, and HasMoved covers just the two that concern position. Since the type is a flags enum, several differences can be reported together.

The previous parent deserves its own property. When an item moves between containers, undoing it on screen means touching the container it left as well as the one it entered, and the identity of the former is exactly what gets overwritten. I place AcceptedParentId next to ParentId so the pair is read together. The former index is needed only for restoring, so RejectChanges can deal with it and I leave it private.

The baseline has to be taken at the right moment. All four constructors need it as their last statement, after the fields are assigned. The constructor that takes a ViewFrameDto sets viewIsOwned to true; if the baseline were not taken after that, a brand new item would immediately report ViewOwnership. With the call at the end, it reports None until someone changes it. The constructors that set ownership to false would happen to match the default baseline anyway, but I prefer all four to follow the same rule than to depend on that coincidence.

Constructors are not enough, though. The data contract serializer creates objects without running them, so an item received from the server would have a baseline of zeros and false. The item with parent 7 and index 3 would then claim to have moved before anyone touched it. A callback marked OnDeserialized fixes this: it runs after the members have been filled in, ForcedQuality included, and accepts whatever arrived. System.Runtime.Serialization is already what the DataMember attributes here come from, so no new import is needed.

The wire format must not move. The layoutIndex field and ForcedQuality are marked DataMember; the four baseline fields carry no such attribute, and neither do the new properties, so a data contract serializer leaves them out. I say so in a comment beside the fields, because someone could easily take the missing attribute for an oversight. The consequence is that pending changes do not survive a round trip: the receiving side starts with a clean baseline, which is what it should do with a state it has just been given.

ForcedQuality stays an auto-property in its present place, with its attribute untouched. For comparing it I use object.Equals with two arguments instead of the inequality operator. QualityLevel is probably an enum, in which case both mean the same, but the method also compares by value if it turns out to be a class with its own equality. The small cost of boxing is of no concern for a property read while editing a layout.

There is a confusion in the documentation that I need to clear up on the way. The comment above ForcedQuality begins with the description of the database validity check and its return value, and then opens a second summary for the quality, while IsValidDBObject itself has no comment. As the quality is now one of the compared values, its description should be unambiguous. The validity text moves unchanged to the method it describes, and the method's condition on Id and Version stays the same.

Grid, group, hotspot, map, salvo and view group items all derive from this class, so they get the behaviour without changing. Values they declare themselves, probably things like a cell position in the grid case, are not covered; the class comment lists what is compared so that nobody expects more. Each of them also implements Clone. Whether a copy carries the baseline along depends on how they do it, and that still has to be checked: a memberwise copy keeps it, whereas a copy built through a constructor and then assigned may report those assignments as pending.

Accepting is left to the caller. The item cannot know when the server has stored something, so AcceptChanges has to be called once that is certain; calling it earlier would throw away the way back. The same holds for new items that are filled through their properties after construction: they report those assignments until accepted, which is accurate, since they do differ from the state they were created with. Neither method is virtual, which keeps the call from the constructors safe.

Tests should pin down the baseline moments first: each constructor yields None, and an item sent through a DataContractSerializer with parent 7 and index 3 yields None on arrival with AcceptedParentId 7. Then each of the four values alone should raise its own flag, with HasMoved true only for parent and index. Setting a value and setting it back should return to None, RejectChanges should restore all four values, and AcceptChanges should make the new values the ones a later rejection returns to. Finally, the serialized form of an item with pending changes should contain none of the new names.

@@ -5,7 +5,26 @@
 namespace WindowsClientApi.Video.LiveViewLayout
 {
     /// <summary>
-    /// LayoutItemDto
+    /// The layout values of an item which differ from the last accepted ones
+    /// </summary>
+    [Flags]
+    public enum LayoutItemChanges
+    {
+        /// <summary>Nothing differs</summary>
+        None = 0,
+        /// <summary>The item has another parent</summary>
+        Parent = 1,
+        /// <summary>The item has another layout index</summary>
+        LayoutIndex = 2,
+        /// <summary>The ownership of the view differs</summary>
+        ViewOwnership = 4,
+        /// <summary>The view is forced to another quality</summary>
+        ForcedQuality = 8
+    }
+
+    /// <summary>
+    /// LayoutItemDto. Remembers the last accepted parent, layout index, view ownership and forced quality,
+    /// so that a rearranged item can report, accept or reject its changes. Values of derived items are not covered.
     /// </summary>
     [KnownType(typeof (GridLayoutItemDto))]
     [KnownType(typeof (ViewGroupLayoutItemDto))]
@@ -33,6 +52,12 @@
         [DataMember]
         private int layoutIndex;
 
+        // The last accepted layout values. They are local to this object and deliberately not data members.
+        private int acceptedParentId;
+        private int acceptedLayoutIndex;
+        private bool acceptedViewIsOwned;
+        private WindowsClientApi.Streaming.MediaStreaming.QualityLevel acceptedForcedQuality;
+
         #endregion
 
         #region Constructors
@@ -43,6 +68,7 @@
             this.viewFrameId = viewFrameId;
             this.parentId = parentId;
             this.viewIsOwned = viewIsOwned;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -53,6 +79,7 @@
         {
             viewIsOwned = true;
             this.viewFrame = viewFrame;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -63,12 +90,14 @@
         {
             viewIsOwned = false;
             this.viewFrameId = viewFrameId;
+            AcceptChanges();
         }
 
         protected LayoutItemDto() : base(null, null)
         {
             viewIsOwned = false;
             viewFrameId = null;
+            AcceptChanges();
         }
 
         #endregion
@@ -98,6 +127,14 @@
         {
             get { return parentId; }
             set { parentId = value; }
+        }
+
+        /// <summary>
+        /// The last accepted ParentId, i.e. the parent which a moved item came from
+        /// </summary>
+        public int AcceptedParentId
+        {
+            get { return acceptedParentId; }
         }
 
 
@@ -122,12 +159,82 @@
             set { layoutIndex = value; }
         }
 
+        /// <summary>
+        /// The layout values which differ from the last accepted ones
+        /// </summary>
+        public LayoutItemChanges PendingChanges
+        {
+            get
+            {
+                LayoutItemChanges changes = LayoutItemChanges.None;
+
+                if (parentId != acceptedParentId)
+                {
+                    changes |= LayoutItemChanges.Parent;
+                }
+
+                if (layoutIndex != acceptedLayoutIndex)
+                {
+                    changes |= LayoutItemChanges.LayoutIndex;
+                }
+
+                if (viewIsOwned != acceptedViewIsOwned)
+                {
+                    changes |= LayoutItemChanges.ViewOwnership;
+                }
+
+                if (!object.Equals(ForcedQuality, acceptedForcedQuality))
+                {
+                    changes |= LayoutItemChanges.ForcedQuality;
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent or the layout index differs from the last accepted one
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return (PendingChanges & (LayoutItemChanges.Parent | LayoutItemChanges.LayoutIndex)) != LayoutItemChanges.None; }
+        }
+
         #endregion
 
 
         #region Public Methods
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Make the current layout values the accepted ones, e.g. once the server has stored them
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedParentId = parentId;
+            acceptedLayoutIndex = layoutIndex;
+            acceptedViewIsOwned = viewIsOwned;
+            acceptedForcedQuality = ForcedQuality;
+        }
+
+        /// <summary>
+        /// Put the last accepted layout values back, e.g. when rearranging is cancelled
+        /// </summary>
+        public void RejectChanges()
+        {
+            parentId = acceptedParentId;
+            layoutIndex = acceptedLayoutIndex;
+            viewIsOwned = acceptedViewIsOwned;
+            ForcedQuality = acceptedForcedQuality;
+        }
+
+        // Constructors do not run on deserialization, so the received values are accepted here.
+        [OnDeserialized]
+        private void OnLayoutItemDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
 
         public override bool Equals(object obj)
         {
@@ -154,15 +261,15 @@
         #endregion
 
         /// <summary>
+        /// The quality the item's view is forced to (the live view layout's per-item quality).
+        /// </summary>
+        [DataMember]
+        public WindowsClientApi.Streaming.MediaStreaming.QualityLevel ForcedQuality { get; set; }
+
+        /// <summary>
         /// Check that this LayoutItemDto is a valid database object or if it has been instantiated in client code only and is therefore invalid unless awarded a valid DB id and version by the server.
         /// </summary>
         /// <returns>Is valid database object</returns>
-        /// <summary>
-        /// The quality the item's view is forced to (the live view layout's per-item quality).
-        /// </summary>
-        [DataMember]
-        public WindowsClientApi.Streaming.MediaStreaming.QualityLevel ForcedQuality { get; set; }
-
         public bool IsValidDBObject()
         {
             return !(!Id.HasValue || !Version.HasValue);
